In the quotation grid, the boxes in the plain text columns and the goods name dropdown carry no accessible name, so a screen reader cannot tell a user which column an input belongs to. Each of these inputs should announce its column's header text, without any visible change.

The text columns all go through TextColumnBuild, whose template adds a TextBox between two whitespace literals and nothing else. The name column does the same with the result of DropDownSubCatNameBuild. Neither template puts a label or a naming attribute next to the control, so the header cell is the only thing that says what an input is for. Someone who tabs from box to box with a screen reader probably hears the value and little more.

The text I need already exists as the HeaderText of the field. TextColumnBuild returns the field before its caller can set a header on it, so reading HeaderText while the template is being declared would be too early. The lambda runs later, when a row is instantiated, and it can read the field at that point. That is why I set aria-label inside the lambda and leave the signature of TextColumnBuild alone. Passing a label argument would repeat each header at every call and let the two drift apart. A visible label in each cell would clutter the rows.

Take a column headed "Origin" as an example. Today its box renders with no aria-label at all; afterwards it renders with aria-label="Origin" in every row. A column with an empty header gets an empty aria-label, which gives the box no name, just as now. The attribute is set each time the template builds a row, so it should not depend on a data-binding pass. The comment on the text column helper lists what the lambda captures, so it has to mention the field too.

The dropdown needs one check in the browser. If a client script replaces the list with its own widget, that widget may not pass the attribute on, and the script's setup would then need a follow-up. A test should instantiate a row after the header is assigned and pin that the attribute equals HeaderText for a text column and for the dropdown.

@@ -71,7 +71,11 @@
                     _.Controls.Add(new LiteralControl("\r\n\r\n                                                "));
                     // A new dropdown is built each time the template is instantiated, so each row
                     // gets its own list, bound separately.
-                    _.Controls.Add(DropDownSubCatNameBuild());
+                    DropDownList list = DropDownSubCatNameBuild();
+                    // The header cell is not tied to the list in the markup, so the header text is
+                    // repeated here as the accessible name.
+                    list.Attributes["aria-label"] = field.HeaderText;
+                    _.Controls.Add(list);
                     _.Controls.Add(new LiteralControl("\r\n\r\n                                                "));
                     _.Controls.Add(new LiteralControl("\r\n                                            "));
                 }), null);
@@ -156,7 +160,8 @@
         }
 
         /// <summary>
-        /// The lambda captures id, cssclass, dataField and cursorToEnd. Every row instantiated from
+        /// The lambda captures id, cssclass, dataField and cursorToEnd, plus the field itself, whose
+        /// header text becomes the accessible name of each box. Every row instantiated from
         /// this field therefore gets a text box with the same settings. Repeated IDs such as
         /// "txtOrigin" are kept apart by each row's naming container.
         /// </summary>
@@ -167,7 +172,11 @@
                 new BuildTemplateMethod((_) =>
                 {
                     _.Controls.Add(new LiteralControl("\r\n                                                "));
-                    _.Controls.Add(TextBoxBuild(id, cssclass, dataField, null, cursorToEnd));
+                    TextBox box = TextBoxBuild(id, cssclass, dataField, null, cursorToEnd);
+                    // HeaderText is read here, when a row is instantiated, because callers set it
+                    // only after this method has returned the field.
+                    box.Attributes["aria-label"] = field.HeaderText;
+                    _.Controls.Add(box);
                     _.Controls.Add(new LiteralControl("\r\n                                            "));
                 }), null);
             return field;
